Every time the profile is loaded or a profile notification arrives, the email and phone lists are emptied and filled with brand-new entries, even when nothing in them has changed. An entry the user is working on is swapped for a copy, and an operation still running on the old entry reports to something no longer on screen. A refresh should leave entries that are still in the profile in place and only bring their details up to date, while new, removed or reordered entries still follow the profile exactly. A number just typed in should survive too.

When a profile is applied, UpdateProfile prepares a list of fresh elements for the emails and another for the phone numbers, and posts one callback for each to the UI thread. Inside the callback, under the matching lock, the collection is cleared and every fresh element is added. The collection object stays the same, so the binding survives, but every element in it is a new object after each refresh.

The cause of the trouble is that Clear followed by Add treats the loaded profile as unrelated to what is on screen. The handler for profile notifications replaces m_Profile and calls UpdateProfile, so a notification about any field, such as a changed city, also throws away all email and phone elements. The view sees a reset and then a run of additions, and whatever it ties to an element, such as selection or keyboard focus, probably goes with the old object.

There is a second effect that goes beyond flicker. The elements call back into this view model with themselves as the argument: an email element passes itself to RemoveEmailFromUI and SetEmailAsDefault, and a phone element does the same with its own counterparts. If a refresh lands between the start of such an operation and its end, the element that finishes the work is no longer a member of the list. A removal by that reference then probably finds nothing to remove, and a state set on it is never shown.

What I want is a merge. The loaded profile stays the authority on which entries exist, in what order and in which state, but an element that already represents one of those entries stays where it is and takes over the loaded values. The final content of each list is what the present code produces; what differs is which objects carry it and which change notifications the view receives.

I keep the preparation of fresh elements on the calling thread as it is. Those elements already carry the loaded address or number and the state worked out from the profile, so they serve well as the source of the merge, and the ones without a counterpart can go straight into the collection. Reading m_Profile from inside the posted callback would be the alternative, but a later notification may have replaced it by then, and a list prepared in advance avoids that question.

Emails and phones need the same steps and differ only in how two elements are recognised as the same entry and in which properties are copied. So one generic method, MergeElements, does the list work and receives those two pieces as delegates. Writing the loop twice would follow the present code more literally, but index handling is the part most easily broken in one copy and not in the other.

The merge has three steps. It first walks backwards and drops shown elements that match nothing in the loaded list. It then goes through the loaded entries in order, looks for a match from the current position onwards, and either inserts the fresh element or moves the found one into place and refreshes it. Dropping first matters: with A, B and C shown and only B and C loaded, removing A leaves B and C already in position. Without that step both would be moved forward past A, and a move is probably not free of side effects in the view.

The search starts at the current position because everything before it is settled. That also handles a profile which holds the same entry twice: the first occurrence claims one shown element and the second has to find another or be inserted, so both still appear as they do today. The reverse case, two shown elements matching one loaded entry, leaves a surplus at the end, which the last loop trims until the counts agree.

Take two emails, A in state Default and B in state Validating, and a loaded profile in which B has become validated. Today the callback clears the list and adds two new elements, so the view gets a reset and two additions although only one state differs. With the merge nothing is dropped, A is found at position 0 and B at position 1, no move or insert happens, and B's State becomes Validated on the very element that was already displayed.

Phone numbers need more care. A number the user has just entered carries the raw text in both LocalPhoneNumber and NormalizedPhoneNumber, while the profile may return a proper normalized form. Say the user typed 5550100 and the profile comes back with +15550100 as normalized and 5550100 as local. Today the element is replaced like any other. Comparing normalized numbers alone would still replace it, so I also accept a match on the local number, but only while the shown element's two numbers are equal. The element is then kept and its normalized number becomes +15550100.

I limit that second rule on purpose. Two numbers from different countries can share a local form, and matching on it in general could hand one number's element to the other, so that its buttons would act on the wrong entry. Once an element has a normalized number that differs from its local one, only the normalized number counts. For emails I compare without regard to case and copy the loaded spelling, since a server that returns an address in another case still means the same entry.

Dropping an element during the merge goes directly through the collection and not through RemovePhoneFromUI. That is the right path, because a refresh mirrors the server's decision and must not ask the server for a new default. The State values from the profile already say which entry is the default. While the loop runs, two elements may briefly both be Default, or none, but this all happens within one callback and under the lock.

Some things stay as they are. The locks, the posting to the UI thread and the refresh of AddEmailCommand and AddPhoneCommand remain around the merge, and a waiter can still resume before the lists are up to date, so the summary keeps that warning in new words. Kept phone elements also retain their CountryCode, because the loaded ones do not carry it. I rely on Address and the two number properties being readable, which they probably are since the view shows them, and on their setters doing nothing notable for an equal value; both are worth checking in the element classes.

A test should hold references to the elements, apply a second profile and compare by reference. It should pin down an unchanged profile raising no collection change, a changed state landing on the same element, an entry removed from the front leaving the others unmoved, a reordered profile giving the loaded order with the same elements, and a repeated entry appearing as often as the profile lists it. For phones it should add the raw number case above, plus two numbers that share a local form but differ in their normalized form and must not trade elements.

@@ -1,7 +1,8 @@
 /*
  * Loads and edits the signed-in user's own profile for binding in the UI. The profile is fetched
  * through the profile service, its fields are copied into bindable properties, and the email and
- * phone collections are rebuilt on the UI dispatcher; a wait handle is then set so that callers of
+ * phone collections are merged with the loaded entries on the UI dispatcher, keeping the elements
+ * that are still in the profile; a wait handle is then set so that callers of
  * WaitForProfileLoaded can go on. Edits travel back the other way: StatusMessage and SaveProfile
  * write the fields into the profile and commit them, reloading on failure, while presence, avatar,
  * email and phone operations each call the service and settle the UI state in their callbacks. The
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// In this class the list is mutated only inside dispatcher callbacks while m_mailsLock is
-        /// held. UpdateProfile refills it in place rather than replacing it.
+        /// held. UpdateProfile merges the loaded addresses into it, so neither the list nor the
+        /// elements that are still in the profile are replaced.
         /// </summary>
         private ObservableCollection<ProfileElementEmail> m_Emails = new ObservableCollection<ProfileElementEmail>();
 
@@ -754,7 +756,8 @@
         private void m_ProfileService_OnProfileUpdated(object sender, NotificationEventArgs<UserProfileNotification> e)
         {
             // Replaces the profile object with the notified one and reapplies all of its fields,
-            // including rebuilding both collections.
+            // including the entries of both collections. Elements that are still in the new profile
+            // stay in place, so a notification does not disturb an entry the user is working on.
             m_Profile = e.Notification.Profile;
             UpdateProfile();
         }
@@ -797,10 +800,10 @@
         }
 
         /// <summary>
-        /// Builds new element lists on the current thread, then posts in-place Clear-and-Add
-        /// refills to the UI thread, so the same collection instances stay bound. The wait handle
-        /// is set right after posting, so a waiter may resume before the collections have been
-        /// refilled.
+        /// Builds new element lists on the current thread, then posts a merge of each list into its
+        /// collection to the UI thread. The same collection instances stay bound, and an element
+        /// that is still in the profile is refreshed rather than replaced. The wait handle is set
+        /// right after posting, so a waiter may resume before the collections have been merged.
         /// </summary>
         public void UpdateProfile()
         {
@@ -852,11 +855,7 @@
                 DispatcherHelper.CheckBeginInvokeOnUI(() => {
                     lock (m_mailsLock)
                     {
-                        Emails.Clear();
-                        foreach (var email in emails)
-                        {
-                            Emails.Add(email);
-                        }
+                        MergeElements(Emails, emails, IsSameEmail, RefreshEmail);
                     }
                     AddEmailCommand.RaiseCanExecuteChanged();
                 });
@@ -891,11 +890,7 @@
                 DispatcherHelper.CheckBeginInvokeOnUI(() => {
                     lock (m_phoneLock)
                     {
-                        PhoneNumbers.Clear();
-                        foreach (var phone in phones)
-                        {
-                            PhoneNumbers.Add(phone);
-                        }
+                        MergeElements(PhoneNumbers, phones, IsSamePhone, RefreshPhone);
                     }
                     AddPhoneCommand.RaiseCanExecuteChanged();
                 });
@@ -903,6 +898,104 @@
                 m_ProfileLoaded.Set();
             }
         }
+
+        #region Merging loaded elements
+
+        /// <summary>
+        /// Brings shown to the content and order of loaded, while keeping every shown element that
+        /// has a counterpart in loaded. It has to run on the UI thread with the lock of the
+        /// collection held. Elements are dropped without going through RemovePhoneFromUI, so a
+        /// refresh never asks the server for a new default.
+        /// </summary>
+        private static void MergeElements<T>(ObservableCollection<T> shown,
+            IList<T> loaded,
+            Func<T, T, bool> isSame,
+            Action<T, T> refresh)
+        {
+            // Entries that left the profile go first. The remaining ones are then usually in the
+            // right order already and do not have to be moved.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                T candidate = shown[i];
+                if (!loaded.Any(element => isSame(candidate, element)))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                // Positions before i are settled, so the search starts at i. An entry that the
+                // profile holds twice therefore needs two shown elements.
+                int found = i;
+                while (found < shown.Count && !isSame(shown[found], loaded[i]))
+                {
+                    found++;
+                }
+
+                if (found == shown.Count)
+                {
+                    shown.Insert(i, loaded[i]);
+                    continue;
+                }
+
+                if (found != i)
+                {
+                    shown.Move(found, i);
+                }
+                refresh(shown[i], loaded[i]);
+            }
+
+            // Several shown elements can match one loaded entry; the surplus has ended up behind
+            // the settled positions.
+            while (shown.Count > loaded.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Case is ignored, because the server may return an address in another spelling than the
+        /// one that was typed. RefreshEmail then takes over the loaded spelling.
+        /// </summary>
+        private static bool IsSameEmail(ProfileElementEmail shown, ProfileElementEmail loaded)
+        {
+            return String.Equals(shown.Address, loaded.Address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RefreshEmail(ProfileElementEmail shown, ProfileElementEmail loaded)
+        {
+            shown.Address = loaded.Address;
+            shown.State = loaded.State;
+        }
+
+        /// <summary>
+        /// Numbers are compared in their normalized form. A number that was just added here holds
+        /// the raw input in both properties, so it is also recognised by its local number. That
+        /// second rule stops applying once the two differ, because numbers of different countries
+        /// can share a local form.
+        /// </summary>
+        private static bool IsSamePhone(ProfileElementPhone shown, ProfileElementPhone loaded)
+        {
+            if (shown.NormalizedPhoneNumber == loaded.NormalizedPhoneNumber)
+            {
+                return true;
+            }
+            return shown.NormalizedPhoneNumber == shown.LocalPhoneNumber
+                   && shown.LocalPhoneNumber == loaded.LocalPhoneNumber;
+        }
+
+        /// <summary>
+        /// CountryCode is left alone, because the loaded elements do not carry one.
+        /// </summary>
+        private static void RefreshPhone(ProfileElementPhone shown, ProfileElementPhone loaded)
+        {
+            shown.NormalizedPhoneNumber = loaded.NormalizedPhoneNumber;
+            shown.LocalPhoneNumber = loaded.LocalPhoneNumber;
+            shown.State = loaded.State;
+        }
+
+        #endregion
 
         private void LoadAvatar()
         {
